On the battle debrief, cards play their intros one after another, but any click closes the whole screen. A player who clicks early, just to hurry things along, loses the cards that have not appeared yet and goes straight back to the game.

Add an inspector setting on the outro screen, off by default, that makes an early click bring in all remaining cards at once and leaves the screen open. The next click then closes it. Once every card has started its intro, a single click should close the screen as it does today. Screens without the setting must behave exactly as now.

The debrief has two independent timelines. Display walks the cards and waits displayDelay before starting each intro, while clickUpdate waits for one click. Nothing connects them: clickUpdate looks only at the clicked flag, sets it and goes on to finish the cards and close. It has no idea whether Display has reached the last card or is still waiting on the first.

With the default delay of 0.15 seconds and three cards, the intros start at about 0.15, 0.30 and 0.45 seconds. A click at 0.2 seconds today closes the screen with only the first intro started. The second and third cards are destroyed before Display reaches them. The more cards there are, or the longer a designer makes the delay, the wider that window becomes.

What I want is for that click to mean "hurry up" when there is still something to hurry. Under the new setting, the click at 0.2 seconds starts the second and third intros immediately and returns, leaving clicked false. The next click finds nothing waiting and closes. A click at 0.5 seconds, after all three intros have started, closes on the first press, because the player is no longer skipping anything unseen.

To decide that, the click needs to know which cards Display has yet to start. A plain boolean saying that Display is running would tell me that something is left but not what, so I would still need a position in the list. I prefer to keep the waiting cards themselves: Display copies the card list when it begins and takes each card out as its intro starts. An empty list then means there is nothing to reveal, and no separate state has to be kept in step with it.

Another route would be a flag that makes Display stop waiting. The trouble is the wait already under way: a WaitForSeconds that has been yielded runs its course, so the reveal would lag by up to a full displayDelay. With the default that is barely noticeable, but the delay is a public field and could be much longer. It would also depend on the coroutine still being alive. Starting the intros directly from the click avoids both problems.

Display then has to cope with cards being started behind its back. It checks the waiting list twice: before the wait, so it does not sit through delays for cards already on show, and after it, because the click may land during that very wait. In the example, Display resumes at about 0.30 seconds, finds the second card already taken, skips the third without waiting and ends. Without the second check, Display would call Play for the second card's intro a second time.

Each run of Display holds its own reference to the list it made, and the field points to the latest one. That matters if Summary runs again while an older Display is still suspended. Clear gives the field a fresh list, the older run goes on consulting its own, and it cannot remove anything from the new screen's waiting cards. The click, by contrast, must empty the shared list in place rather than swap it, since that is how the running Display learns that its cards are taken.

The steps that start an intro, namely enabling the animator, rebinding it if it is not initialised and playing the Intro state, are now needed in two places, so I move them into one helper. I considered having the click jump the intros to their last frame, but the clip may well do more than move the card, and skipping over it could lose that. Playing the same state from the start keeps a revealed card on the same path as one that arrives in its turn; only the stagger disappears.

A card can be in the list without having an animator, and Display already tolerates that by doing nothing. If such cards were all that remained, a click that merely ticked them off would look like a dead button. So the reveal reports whether it really started an intro, and the click falls through to closing when it did not. Cards that have been destroyed are passed over the same way.

I keep the setting off by default. The outro button is wired straight to clickUpdate, and something in the menu code probably calls it too. Today a doubled call for one press is harmless because the clicked flag swallows the second. With the setting on, a doubled call would reveal and close at once, so that still has to be checked before a scene switches it on. With it off, the click never consults the waiting list and closes as before.

One boundary is deliberate. The waiting list is filled when Display starts running, not when a card is added. A click that arrives before then finds it empty and closes the screen, even with the setting on. Filling it earlier would let the click start intros that Display then plays a second time, which looks worse than the case it solves. It would also demand an extra click on a screen where Display is never started.

A few comments have to follow. The description at the top says that the first click always closes, which becomes conditional. The timing remark in Display holds only if no click brings the cards forward. The remark on the clicked flag should say that it concerns clicks after the closing one, because a revealing click leaves the flag alone.

Tests should pin down both modes with three cards. With the setting off, a click in mid-sequence closes at once. With it on, the same click starts every remaining intro exactly once and leaves the screen active, and a second click closes it. Stepping Display on after the reveal should restart nothing and yield no further waits. I would also cover a click after the last intro has started, remaining cards without animators, and a fresh Summary after a half-finished sequence, where the new cards must still be waiting.

@@ -1,8 +1,10 @@
 /*
  * Builds the end-of-battle debrief. Add creates one card per character under the layout grid and
  * records it in a list. Display plays each card's intro in turn. The first clickUpdate after
- * Summary finishes every card and closes the screen. The card list is the shared state: Clear
- * destroys the cards and replaces the list. Closing tells CombatManager that the outro is done.
+ * Summary finishes every card and closes the screen, unless clickRevealsFirst is set and there
+ * are intros still to start: that click starts them all, and the next one closes. The card list
+ * is the shared state: Clear destroys the cards and replaces the list. Closing tells
+ * CombatManager that the outro is done.
  */
 using UnityEngine;
 
@@ -17,11 +19,17 @@
 	private System.Collections.Generic.List<UICharacter_Debrief> _profileList;
 	private bool clicked;
 	public float displayDelay;
+	// When set, a click that lands while cards are still waiting for their intro starts those
+	// intros at once, and it takes another click to close the screen.
+	public bool clickRevealsFirst;
+	// The cards that the latest Display has not started yet.
+	private System.Collections.Generic.List<UICharacter_Debrief> _pendingIntros;
 	public UI_BattleOutro()
 	{
 		XPCountdownDuration = 3;
 		_profileList = new System.Collections.Generic.List<UICharacter_Debrief>();
 		displayDelay = 0.15f;
+		_pendingIntros = new System.Collections.Generic.List<UICharacter_Debrief>();
 	}
 	public virtual void FleeCombat()
 	{
@@ -41,34 +49,56 @@
 	}
 	public virtual System.Collections.IEnumerator Display()
 	{
-		UnityEngine.Animator anim = null;
+		// This run keeps its own reference, so a run left over from an earlier screen cannot
+		// touch the waiting cards of a newer one.
+		System.Collections.Generic.List<UICharacter_Debrief> pending = new System.Collections.Generic.List<UICharacter_Debrief>(_profileList);
+		_pendingIntros = pending;
 		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(_profileList);
 		while (enumerator.MoveNext())
 		{
 			object current = enumerator.Current;
 			if (!(current is UICharacter_Debrief)) current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(UICharacter_Debrief));
 			UICharacter_Debrief value = (UICharacter_Debrief) current;
-			if (value)
+			if (value && pending.Contains(value))
 			{
 				// Each card waits displayDelay (0.15 s by default) before its intro, so with three
-				// cards the last starts about 0.45 s in. The card is checked again after the wait
-				// because Clear may have destroyed it in the meantime.
+				// cards the last starts about 0.45 s in, unless a click reveals it sooner. The card
+				// is checked again after the wait because Clear may have destroyed it, or a click
+				// may have started its intro, in the meantime.
 				yield return new WaitForSeconds(displayDelay);
-				if (value)
+				if (value && pending.Remove(value))
 				{
-					anim = value.GetComponent<UnityEngine.Animator>();
 					UnityScript.Lang.UnityRuntimeServices.Update(enumerator, value);
-					if (anim)
-					{
-						anim.enabled = true;
-						// An animator that has not initialised yet is rebound so that Play can
-						// find the Intro state.
-						if (!anim.isInitialized) anim.Rebind();
-						anim.Play("Intro");
-					}
+					PlayIntro(value);
 				}
 			}
 		}
+	}
+	// Returns false when the card has no animator and so has no intro to play.
+	private bool PlayIntro(UICharacter_Debrief card)
+	{
+		UnityEngine.Animator anim = card.GetComponent<UnityEngine.Animator>();
+		if (!anim) return false;
+		anim.enabled = true;
+		// An animator that has not initialised yet is rebound so that Play can find the
+		// Intro state.
+		if (!anim.isInitialized) anim.Rebind();
+		anim.Play("Intro");
+		return true;
+	}
+	// Starts every intro that Display has not reached. Returns false when no intro was started,
+	// so that the caller does not spend a click on nothing.
+	private bool RevealRemaining()
+	{
+		bool revealed = false;
+		foreach (UICharacter_Debrief card in _pendingIntros)
+		{
+			if (card && PlayIntro(card)) revealed = true;
+		}
+		// The list is emptied in place because a running Display reads the same one and skips
+		// the cards that are no longer in it.
+		_pendingIntros.Clear();
+		return revealed;
 	}
 	public virtual void Summary()
 	{
@@ -78,6 +108,8 @@
 	}
 	public override void Clear()
 	{
+		// The cards are about to go, so none of them is waiting for an intro any more.
+		_pendingIntros = new System.Collections.Generic.List<UICharacter_Debrief>();
 		UICharacter_Debrief ui;
 		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(_profileList);
 		while (enumerator.MoveNext())
@@ -96,8 +128,11 @@
 	public override void clickUpdate()
 	{
 		UI_BattleOutro self_ = this;
-		// The flag makes later clicks do nothing until Summary resets it.
+		// Once a click has closed the screen, the flag makes later clicks do nothing until
+		// Summary resets it.
 		if (clicked) return;
+		// A click that reveals cards leaves the flag alone, so the next one can still close.
+		if (clickRevealsFirst && RevealRemaining()) return;
 		clicked = true;
 		UICharacter_Debrief ui;
 		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(_profileList);
